An odds comparison column header cannot safely be taken off a vendor or given a different one. Removing the vendor only hides the favourite button: the header still holds the vendor and the favourite callback, and still listens for vendor changes. Setting the header up again stacks on top of that, and an unknown vendor id leaves a visible favourite button that can report no vendor at all. Removing or replacing a vendor should fully end the previous one, and a header with no matching vendor should offer no favourite button. Logo and colours may stay as they are.

The header has a clear beginning as an odds vendor and almost no ending. InitialiseAsOddsVendor looks up the vendor, keeps it in oddVendorData, stores the favourite callback and subscribes RefreshFavouredButtonState to vendor changes. RemoveOddsVendor sounds like the reverse of that, but its body only deactivates the favourite button's game object. Everything else survives until OnDestroy. A header that is removed and then kept alive is therefore still a vendor header in every respect except what the user sees.

The first consequence is wasted work on removed headers. Take a header set up for vendor A and then removed. Today the button is inactive, but oddVendorData is still A, so the null check at the top of RefreshFavouredButtonState passes and each vendor change goes on refreshing a button nobody can see. After the change the same sequence leaves oddVendorData null and the subscription withdrawn, so the header has no further part in vendor changes.

The second consequence appears when a header is set up twice. Going from vendor A straight to vendor B overwrites oddVendorData without withdrawing the subscription made for A. OnDestroy unregisters once. If the manager keeps both registrations, which is probable but has to be checked there, one of them outlives the header and points at a destroyed component. Ending A before starting B makes every subscription pair with exactly one removal, whatever the manager does about duplicates.

The worst case is a header bound to vendor A and then initialised with an id that matches nothing. The lookup result goes directly into oddVendorData, which becomes null. The subscription from A is still in place, but OnDestroy uses that same field to decide whether to unregister, so it skips the removal. The evidence that a subscription exists has been erased by the very call that should have ended it.

The favourite button goes wrong in the same case. It is activated before the lookup, so it stays visible when no vendor is found. The stored callback is still the one from A, and FavouriteButtonClicked checks only that callback before passing oddVendorData on. A click therefore invokes the callback with null. The present comment says that favourite clicks do nothing when no vendor matches, which holds on a fresh header and fails on a reused one. With the change the callback is cleared and the button is inactive.

All of this has one cause, so I want one place that ends a vendor. ReleaseOddsVendor unregisters the callback if the manager still exists, then clears the vendor and the favourite callback. RemoveOddsVendor, InitialiseAsOddsVendor and OnDestroy all go through it. It does nothing when oddVendorData is null, so removing twice, or destroying a header after removing its vendor, unregisters only once.

I considered a separate boolean that records whether the header is subscribed. It would work, but it adds a second piece of state that has to agree with oddVendorData. The class already treats a non-null vendor as the sign of a subscription, and that rule is sound as long as the field is never overwritten without releasing first. Keeping the rule and enforcing it is smaller, and a comment on the field states it for whoever touches it next.

Order matters inside InitialiseAsOddsVendor. The cast of CustomParameterData throws when the parameter is of another type, and I do not want a failed call to strip a working header of its vendor. So the lookup result goes into a local first, and only then is the old vendor released and the new one stored. A small side effect is that the button is no longer activated before a cast that throws, which seems right, since such a header has gained nothing to favourite.

The button's visibility then follows from the lookup: active when a vendor is found, inactive otherwise. That is a visible difference for a fresh header with an unknown id, which today shows a button that does nothing. Both directions go through ShowFavouriteButton, which keeps the existing tolerance for a header with no button assigned. When a vendor is found the button is still activated before SetBookmaker runs, as it is now.

Release deliberately stays away from the button, the logo and the colours. OnDestroy calls it, and by then other objects in the hierarchy may already be going away, so only the manager and plain fields are touched. For removal I also leave the logo and background as they were. Restoring them would need a known earlier appearance, and these lines hold none; inventing a neutral look would be a separate design decision. The header comment says plainly that they stay.

One timing point deserves care. Unregistering used to happen only at destruction, and now it can happen whenever a header is removed or set up again, possibly while the manager is in the middle of announcing a vendor change. If the manager calls a delegate, a released header may still receive that one announcement, and the null check in RefreshFavouredButtonState absorbs it. If it walks a list directly, removal during the walk could upset it, so that has to be checked in the manager before this is relied on.

Callers need no changes. Both public signatures stay the same, and EventView still finds headers with GetComponentsInChildren, inactive ones included, because no header object is created, destroyed or deactivated here. The existing test filters headers by ItemData.CustomParameterData, and release leaves ItemData alone, so a removed header is still picked up by that filter exactly as before.

Tests should pin the sequences more than the single calls. After A then remove, a click must not reach the callback and a vendor change must not refresh the header. After A then B, a click must report B through the second callback only. After A then an unknown id, the button must be inactive and a click must not invoke anything, where today it passes null. Finally, destroying the header after any of these must leave no registration behind, and a call whose cast throws must leave vendor A working.

@@ -2,8 +2,10 @@
  * Odds comparison column header that, once set up as an odds vendor, shows that vendor's logo,
  * uses its background colour and offers a favourite button. InitialiseAsOddsVendor looks up the
  * vendor from the custom odds parameter in ItemData, stores the favourite callback and subscribes
- * RefreshFavouredButtonState to OddsManager vendor changes. OnDestroy removes that subscription.
- * RemoveOddsVendor only hides the favourite button.
+ * RefreshFavouredButtonState to OddsManager vendor changes. A header can be set up again for another
+ * vendor: the previous vendor, its callback and its subscription are released first. RemoveOddsVendor
+ * releases them too and hides the favourite button, but leaves the logo and colours as they were.
+ * OnDestroy releases whatever is still held.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
         [SerializeField]
         private Animator favouriteButtonAnimator;
 
+        // Non-null exactly while this header is subscribed to vendor changes. Call ReleaseOddsVendor
+        // before assigning another vendor, otherwise the old subscription is lost track of.
         private VELNETIX.OddVendor oddVendorData;
         private Action<VELNETIX.OddVendor> favouriteButtonCallback;
         /// <summary>
@@ -28,29 +32,33 @@
         private static int AnimatorBoolSelectedId = Animator.StringToHash("Selected");
         private static int AnimatorTriggerNormalId = Animator.StringToHash("Normal");
 
+        /// <summary>
+        /// Stops this header from acting for its vendor. It can be set up again afterwards with
+        /// InitialiseAsOddsVendor.
+        /// </summary>
         public void RemoveOddsVendor()
         {
-            if (favouriteButton != null)
-            {
-                favouriteButton.gameObject.SetActive(false);
-            }
+            ReleaseOddsVendor();
+            ShowFavouriteButton(false);
         }
 
         public void InitialiseAsOddsVendor(Action<VELNETIX.OddVendor> favouriteButtonCallback)
         {
-            if (favouriteButton != null)
-            {
-                favouriteButton.gameObject.SetActive(true);
-            }
-
             var oddsManager = Singleton<VELNETIX.OddsManager>.Instance;
             // Expects ItemData to be set and its CustomParameterData to be a CustomOddsParameter,
             // otherwise the cast throws.
             VELNETIX.HorseOddsSpreadsheetData.CustomOddsParameter customOdds = (VELNETIX.HorseOddsSpreadsheetData.CustomOddsParameter)ItemData.CustomParameterData;
-            oddVendorData = oddsManager.GetOddVendor(customOdds.OddsVendorId);
+            var newVendorData = oddsManager.GetOddVendor(customOdds.OddsVendorId);
+
+            // Released only after the lookup, so that a throwing cast leaves the header as it was.
+            ReleaseOddsVendor();
+            oddVendorData = newVendorData;
+
+            // Without a vendor there is nothing to mark as favourite.
+            ShowFavouriteButton(oddVendorData != null);
 
             // If no vendor matches the id, the logo, colours, callback and subscription are all
-            // skipped. Favourite clicks then do nothing, and OnDestroy skips unregistering.
+            // skipped. A reused header then keeps the logo and colours of its previous vendor.
             if (oddVendorData != null)
             {
                 oddVendorLogo.SetBookmaker(oddVendorData);
@@ -63,14 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends the subscription and forgets the vendor and callback stored by InitialiseAsOddsVendor.
+        /// Does nothing on a header without a vendor. It touches no UI objects, because OnDestroy
+        /// calls it as well.
+        /// </summary>
+        private void ReleaseOddsVendor()
+        {
+            if (null != oddVendorData)
+            {
+                // The OddsManager instance can be null when this is called from OnDestroy.
+                var oddsManager = Singleton<VELNETIX.OddsManager>.Instance;
+                if (null != oddsManager)
+                {
+                    oddsManager.UnregisterVendorChangedCallback(RefreshFavouredButtonState);
+                }
+
+                oddVendorData = null;
+                favouriteButtonCallback = null;
+            }
+        }
+
+        private void ShowFavouriteButton(bool visible)
+        {
+            if (favouriteButton != null)
+            {
+                favouriteButton.gameObject.SetActive(visible);
+            }
+        }
+
         public void FavouriteButtonClicked()
         {
+            // Null whenever the header has no vendor, so the callback never receives a null vendor.
             if (null != favouriteButtonCallback)
             {
                 favouriteButtonCallback(oddVendorData);
             }
         }
 
+        /// <summary>
+        /// May still be called once after a release that happens while a vendor change is being
+        /// announced. The header has no vendor by then and ignores the call.
+        /// </summary>
         private void RefreshFavouredButtonState(params VELNETIX.OddVendor[] vendors)
         {
             if (null != oddVendorData)
@@ -102,16 +144,8 @@
 
         protected override void OnDestroy()
         {
-            // Unregisters only when InitialiseAsOddsVendor found a vendor and subscribed. The
-            // OddsManager instance can be null here, hence the second check.
-            if (null != oddVendorData)
-            {
-                var oddsManager = Singleton<VELNETIX.OddsManager>.Instance;
-                if (null != oddsManager)
-                {
-                    oddsManager.UnregisterVendorChangedCallback(RefreshFavouredButtonState);
-                }
-            }
+            // Does nothing if no vendor was found or RemoveOddsVendor has already released it.
+            ReleaseOddsVendor();
 
             base.OnDestroy();
         }
